The list of send time blocks on the notification edit form is hard to keep right. Adding a block never checks it against those already stored, so the same or an overlapping period can be entered twice and may trigger repeated sending. Correcting one mistake means wiping the whole list and retyping it.

Adding should refuse a block that overlaps a stored one and say which; blocks that only touch are fine. Delete should remove just the block matching the picked start and end times, report when none matches, and ask for a missing time. Equal start and end times should still clear everything. The stored text format must not change.

The Update button turns the two pickers into a start and an end time, rejects an end that is not later than the start, and then writes to txtBlock_Time_Send. If the box is empty the block becomes its whole value; otherwise the block is glued on after a semicolon. Nothing looks at what the text already contains, and the comment there says outright that duplicate blocks are not checked.

The Delete button is cruder still. It sets the text to an empty string whatever the pickers say, and its own comment gives the reason: there is no way to remove a single entry. The two gaps feed each other, because a duplicate is easy to create and the only remedy is to lose every correct block along with it.

An example makes this concrete. With "08:05-17:30" stored and 09:00 to 10:00 picked, the present lines produce "08:05-17:30;09:00-10:00", although the second period lies wholly inside the first. Whatever reads this value to decide when to send probably treats each entry on its own, so an overlap risks a second send; I infer that from the shape of the data and it still has to be checked against the sender. Even if the sender copes, the list misleads the person maintaining it.

Under the new lines the same input is refused. The test is that the new start is earlier than the stored end and the stored start is earlier than the new end. Here 09:00 is before 17:30 and 08:05 is before 10:00, so the handler shows a message ending in "08:05-17:30.", moves the focus to the start picker and leaves the text alone. Naming the clashing block matters, since a long list is tedious to compare by eye.

Both comparisons are strict on purpose. With "08:00-10:00" stored, adding 10:00 to 12:00 gives 10:00 earlier than 10:00, which is false, so the block goes in and the text becomes "08:00-10:00;10:00-12:00". Back-to-back periods are a reasonable thing to configure, and refusing them would push people into odd values like 10:01.

I consider merging overlapping blocks into one instead of refusing them. It looks friendly, but it changes an entry the user did not touch, and a slip in one picker could silently stretch a correct block across the day. The handler already answers bad times with an error message and focus on a field, so refusing fits the form better. I also leave the order alone: a new block still goes at the end, because the task does not ask for sorting.

For deletion, the pickers already on the form are enough to say which block is meant. With "08:05-17:30;19:00-21:00" stored and 19:00 to 21:00 picked, the present Delete leaves an empty string; the new one leaves "08:05-17:30". A pleasant consequence is that right after adding a block the pickers still hold its times, so pressing Delete takes back exactly that block. A list control with selectable rows would be the larger alternative, but it means new controls and layout work for something two existing inputs can express.

Clearing everything has to remain possible, and the natural signal is equal start and end times. Update never accepts such a pair, so it cannot name a block this form writes. It is also the state the form sets up: SetControls gives both pickers DateTime.Today, which is midnight for each. Someone who opens a record and presses Delete without touching the pickers therefore gets the same cleared list as today. I extend the comment beside those defaults so that nobody later picks different starting times without noticing the dependency.

Two Delete cases do change in a way a user notices. If no stored block equals the picked times, the text stays as it is and a message says which block is not found; that also covers an end earlier than the start. If a picker is empty, the form shows the same required-field message that Update uses and stops. Today both situations wipe the list, which is the worst answer to an incomplete or mistyped request.

Because both buttons now need the picked times, I move the two empty checks and the reduction to hour and minute into one method that returns false after showing its message. It yields TimeSpan values in place of DateTime values built on today's date. The existing CompareTo line works unchanged on TimeSpan, and the comment's examples still hold: 08:00-08:00 and 22:00-02:00 both fail. The message texts and the focus moves stay the same for Update.

Reading the stored text needs some care, since it may hold entries that were never written by this form. Splitting on the semicolon and dropping blank parts means a stray trailing separator no longer leads to an empty entry between two blocks. An entry that does not parse as two "HH:mm" times is skipped by the overlap check but stays in the list, so "abc;08:00-09:00" plus 10:00 to 11:00 becomes "abc;08:00-09:00;10:00-11:00". Throwing away unknown text without being asked would be wrong, and blocking every addition because of it would leave the user stuck.

Lists that already contain duplicates need an answer too. I do not repair them on load, because opening a record should not alter it. Delete removes every entry equal to the picked block, so "08:05-17:30;08:05-17:30" with those times picked ends up empty, and the user can then add the block once. Removing only the first copy would leave a list that looks as though the button had failed.

The stored form stays put: two-digit hours and minutes, a hyphen within a block and a semicolon between blocks. I keep the same "D2" formatting, so 8:05 to 17:30 still reads "08:05-17:30". Parsing uses the invariant culture, so a machine with another time separator reads the text alike. The list form opens this one through the longer constructor, whose signature I do not touch, and the new members are all private.

A test should pin down the text after each action. Adding to an empty box gives the single block; an identical, contained or partly overlapping block leaves the text unchanged; a touching block is appended. Deleting covers a first, middle and last match, no match, equal times and an empty picker. One case with an unreadable entry should confirm that it survives both an addition and the removal of another block.

@@ -5,9 +5,12 @@
  * pick lists, and then starts a blank record or loads the row by key. Several handlers write to
  * bound controls on the user's behalf. They rebuild the report template choices when the
  * notification type changes, fill the SMS body from a chosen template, build a ";"-separated list
- * of "HH:mm-HH:mm" send blocks, and store the organizations picked in a tree dialog.
+ * of "HH:mm-HH:mm" send blocks while refusing overlaps, take a single block out of that list, and
+ * store the organizations picked in a tree dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -21,6 +24,9 @@
 {
     public partial class FrmPos_Notifications_Config_EditDetail : GARRERIA.Base.Forms.FrmDataEditDetail
     {
+        // Stands between two "HH:mm-HH:mm" send blocks in the stored text.
+        private const char BlockSeparator = ';';
+
         public FrmPos_Notifications_Config_EditDetail()
         {
             InitializeComponent();
@@ -161,8 +167,9 @@
             txtEnd_Time.DateTime.Properties.Mask.EditMask = "HH:mm";
             txtStart_Time.DateTime.Properties.Mask.UseMaskAsDisplayFormat = true;
             txtEnd_Time.DateTime.Properties.Mask.UseMaskAsDisplayFormat = true;
-            // Both pickers start at today's date, so the Update button has values to work with
-            // even before the user picks a time.
+            // Both pickers start at today's date, so the Update and Delete time buttons have
+            // values to work with even before the user picks a time. The two values are equal,
+            // which btnDeleteTime_Click takes as a request to clear the whole list.
             txtStart_Time.DateTime.EditValue = DateTime.Today;
             txtEnd_Time.DateTime.EditValue = DateTime.Today;
         }
@@ -315,26 +322,42 @@
             string NotificationLoai = Convert.ToString(txtNotifications_Type.ComboBox.EditValue);
             Load_Temp_Rpt(NotificationLoai);
         }
-        private void btnUpdateTime_Click(object sender, EventArgs e)
-        {
-            // Both times are required, and an empty value stops the handler with a message and
+        /// <summary>
+        /// Reads the start and end pickers as times of day. The result is false when one of them
+        /// is empty, after a message has been shown.
+        /// </summary>
+        private bool ReadPickedTimes(out TimeSpan s_Time, out TimeSpan e_Time)
+        {
+            s_Time = TimeSpan.Zero;
+            e_Time = TimeSpan.Zero;
+            // Both times are required, and an empty value stops the caller with a message and
             // focus on that field.
             if (txtStart_Time.DateTime.EditValue == null || txtStart_Time.DateTime.EditValue.ToString() == string.Empty)
             {
                 GARRERIAMessageBox.ShowErrorMessage("Thời gian bắt đầu không được để trống.");
                 txtStart_Time.Focus();
-                return;
+                return false;
             }
             if (txtEnd_Time.DateTime.EditValue == null || txtEnd_Time.DateTime.EditValue.ToString() == string.Empty)
             {
                 GARRERIAMessageBox.ShowErrorMessage("Thời gian kết thúc không được để trống.");
                 txtEnd_Time.Focus();
+                return false;
+            }
+            // Only the hour and minute are kept, so the two picked times compare as times of day.
+            DateTime s_Picked = Convert.ToDateTime(txtStart_Time.DateTime.EditValue);
+            DateTime e_Picked = Convert.ToDateTime(txtEnd_Time.DateTime.EditValue);
+            s_Time = new TimeSpan(s_Picked.Hour, s_Picked.Minute, 0);
+            e_Time = new TimeSpan(e_Picked.Hour, e_Picked.Minute, 0);
+            return true;
+        }
+
+        private void btnUpdateTime_Click(object sender, EventArgs e)
+        {
+            TimeSpan s_Time;
+            TimeSpan e_Time;
+            if (!ReadPickedTimes(out s_Time, out e_Time))
                 return;
-            }
-            // Only the hour and minute are kept, placed on today's date with seconds set to zero,
-            // so the two picked times compare as times of day.
-            DateTime s_Time = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, Convert.ToDateTime(txtStart_Time.DateTime.EditValue).Hour, Convert.ToDateTime(txtStart_Time.DateTime.EditValue).Minute, 0);
-            DateTime e_Time = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, Convert.ToDateTime(txtEnd_Time.DateTime.EditValue).Hour, Convert.ToDateTime(txtEnd_Time.DateTime.EditValue).Minute, 0);
             // An end time equal to or earlier than the start time is rejected. For example,
             // 08:00-08:00 and 22:00-02:00 both fail, because both times sit on the same day.
             if (s_Time.CompareTo(e_Time) >= 0)
@@ -343,23 +366,50 @@
                 txtEnd_Time.Focus();
                 return;
             }
-            if (txtBlock_Time_Send.Textbox.EditValue == null || txtBlock_Time_Send.Textbox.EditValue.ToString() == string.Empty)
-            {
-                // With an empty list the block becomes the whole value, with each part zero-padded
-                // by "D2". For example, 8:05 to 17:30 gives "08:05-17:30".
-                txtBlock_Time_Send.Textbox.EditValue = s_Time.Hour.ToString("D2") + ":" + s_Time.Minute.ToString("D2") + "-" + e_Time.Hour.ToString("D2") + ":" + e_Time.Minute.ToString("D2");
+            List<string> blocks = GetSendBlocks();
+            foreach (string block in blocks)
+            {
+                TimeSpan b_Start;
+                TimeSpan b_End;
+                // An entry that cannot be read as a send block is kept but not compared.
+                if (!ParseSendBlock(block, out b_Start, out b_End))
+                    continue;
+                // Blocks that only touch, such as 08:00-10:00 and 10:00-12:00, do not overlap.
+                if (s_Time < b_End && b_Start < e_Time)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage("Khung giờ bị trùng với khung giờ đã có: " + block + ".");
+                    txtStart_Time.Focus();
+                    return;
+                }
+            }
+            // The block goes at the end. For example, "08:05-17:30" plus 19:00-21:00 gives
+            // "08:05-17:30;19:00-21:00".
+            blocks.Add(FormatSendBlock(s_Time, e_Time));
+            txtBlock_Time_Send.Textbox.EditValue = string.Join(BlockSeparator.ToString(), blocks.ToArray());
+        }
+
+        private void btnDeleteTime_Click(object sender, EventArgs e)
+        {
+            TimeSpan s_Time;
+            TimeSpan e_Time;
+            if (!ReadPickedTimes(out s_Time, out e_Time))
                 return;
-            }
-            // Otherwise the block is appended after ";". For example, "08:05-17:30" plus
-            // 19:00-21:00 gives "08:05-17:30;19:00-21:00". Duplicate blocks are not checked.
-            txtBlock_Time_Send.Textbox.EditValue = txtBlock_Time_Send.Textbox.EditValue.ToString() + ";" + s_Time.Hour.ToString("D2") + ":" + s_Time.Minute.ToString("D2") + "-" + e_Time.Hour.ToString("D2") + ":" + e_Time.Minute.ToString("D2");
-        }
-
-        private void btnDeleteTime_Click(object sender, EventArgs e)
-        {
-            // Clears every stored send block at once, because there is no way to remove a single
-            // entry.
-            txtBlock_Time_Send.Textbox.EditValue = string.Empty;
+            // Equal times cannot name a block, so they clear every stored send block at once.
+            if (s_Time == e_Time)
+            {
+                txtBlock_Time_Send.Textbox.EditValue = string.Empty;
+                return;
+            }
+            // Otherwise only the picked block is removed, together with any duplicates of it.
+            string picked = FormatSendBlock(s_Time, e_Time);
+            List<string> blocks = GetSendBlocks();
+            if (blocks.RemoveAll(block => block == picked) == 0)
+            {
+                GARRERIAMessageBox.ShowErrorMessage("Không tìm thấy khung giờ " + picked + " để xóa.");
+                txtStart_Time.Focus();
+                return;
+            }
+            txtBlock_Time_Send.Textbox.EditValue = string.Join(BlockSeparator.ToString(), blocks.ToArray());
         }
 
         private void btnList_Org_Click(object sender, EventArgs e)
@@ -378,6 +428,49 @@
             {
                 txtList_Org.Memo.EditValue = SL_CN.list_organization;
             }
+        }
+
+        /// <summary>
+        /// Splits the stored text into its entries. Blank entries are left out.
+        /// </summary>
+        private List<string> GetSendBlocks()
+        {
+            List<string> blocks = new List<string>();
+            foreach (string part in Convert.ToString(txtBlock_Time_Send.Textbox.EditValue).Split(BlockSeparator))
+            {
+                if (part.Trim().Length > 0)
+                    blocks.Add(part.Trim());
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Each part is zero-padded by "D2". For example, 8:05 to 17:30 gives "08:05-17:30".
+        /// </summary>
+        private static string FormatSendBlock(TimeSpan start, TimeSpan end)
+        {
+            return start.Hours.ToString("D2") + ":" + start.Minutes.ToString("D2") + "-" + end.Hours.ToString("D2") + ":" + end.Minutes.ToString("D2");
+        }
+
+        /// <summary>
+        /// Reads one "HH:mm-HH:mm" entry. The result is false for text in any other form.
+        /// </summary>
+        private static bool ParseSendBlock(string block, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            string[] parts = block.Split('-');
+            DateTime s_Value;
+            DateTime e_Value;
+            if (parts.Length != 2
+                || !DateTime.TryParseExact(parts[0], "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out s_Value)
+                || !DateTime.TryParseExact(parts[1], "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out e_Value))
+            {
+                return false;
+            }
+            start = s_Value.TimeOfDay;
+            end = e_Value.TimeOfDay;
+            return true;
         }
 
         private void txtTemplate_Id_ComboChange(object sender, EventArgs e)
